Eitr casters can't tell from the mod's own texts what they can still cast. The short readout reports only the 6th-level casting, though 7th and above are also once per long rest, and the full breakdown stops its costs at 6th. Stepping a spell's level gives no hint that its one casting is gone. "Not enough Eitr" never says whether to wait, rest or give up because the pool is too small. Show every limited level in reach as used or ready, list its cost, and say how long recovery takes. Costs, limits, regeneration and saved data must stay as they are.

The rules in TrySpend are richer than what the player is told about them. It refuses a second 6th-level casting through st.Eitr6Used, and a second casting of each level from 7th up through an entry in st.Once. Summary, however, looks only at st.Eitr6Used once MaxLevel reaches 6, and Breakdown writes its costs out by hand from Cost(1) to Cost(6) and then stops. A character who reaches 9th level reads "up to 9th level" at the end of a sentence that never says what 7th, 8th or 9th cost.

The cause is that the once-per-rest rule has no single home. TrySpend spells the condition out inline, the marking further down spells it out again in two separate ifs, and Summary has its own partial copy. Adding more text on top of that would mean a third and fourth copy of "6 is a flag, 7 and up are keys". I want one place that answers whether a level has gone and one that records it, with the texts and the spend check all asking the same question.

So OnceSpent and MarkOnce take over that knowledge. The storage stays exactly as it is: 6th keeps its own flag, the higher levels keep the "eitr" plus level key in st.Once, and FifthEd.Save still runs after either is set. Folding 6th into st.Once would be tidier, but that state is saved, so a character who has used the 6th-level casting could load with it ready again. The slight asymmetry is cheaper than a migration.

The second gap is the refusal for lack of Eitr. Today it gives the cost and what the player has, and nothing else. Those two numbers cover three quite different situations: the pool is regenerating and the player should wait, regeneration is switched off and only a rest helps, or the cost is above the maximum and no amount of waiting will do. The last is a real possibility, since costs seem to be scalable: the self test expects 20 for 1st level and 50 for 3rd in one of its cases.

Everything needed for the estimate already exists. Tick starts regeneration when SinceSpend reaches the delay and then adds the rate times dt until the maximum. The time to reach an amount is therefore whatever remains of the pause plus the missing Eitr divided by the rate. SinceSpend returns 9999 when nothing has been spent, so the pause term clamps to zero without a special case.

For the estimate to stay honest it has to read the same rate and delay as Tick, including the fallbacks of 0.5 and 10 used when the settings are unbound. I move those two expressions into small properties and let Tick read them too. Tick computes the same values as before; it simply stops being the only owner of the fallbacks.

Take a player with 5 Eitr out of 60 who cast a moment ago, where a 3rd-level casting costs 25 and the rate and delay are 0.5 and 10. The present message is "Not enough Eitr: a 3rd-level casting costs 25 (you have 5)." The new one keeps that sentence and adds "Ready in about 50 s.", which is 10 seconds of pause plus 20 missing points at half a point per second. With a rate of 0 the addition is "Only rests bring it back.", and with a maximum of 20 it is "Your pool holds only 20."

The order of those three matters. The pool size is tested first, because with a cost above the maximum neither waiting nor resting helps, and telling someone to rest would be wrong advice. The maximum does change with food and gear, so the wording says what the pool holds now and doesn't claim the spell is out of reach for good. SecondsUntil uses the same 0.01 slack as the spend check, so it returns zero exactly where TrySpend would accept the cost, apart from float rounding at the boundary.

For the readout, take a character whose best level is 8 and who has used 6th and 7th. Summary now ends with "   6th used" and says nothing of the rest. It will end with "   6th used   7th used   8th ready". A character whose best level is 6 still gets the single 6th segment, and one below 6 gets none. I keep the spacing and the words "used" and "ready" so the line only grows for characters who have more to track. This relies on FifthEd.Ordinal giving "6th" for 6, which the refusal texts already imply.

Breakdown gets a list built in a loop. I keep the first six costs for everyone, as now, and add 7th to 9th only once MaxLevel reaches them; listing all nine for a low-level caster would bury the useful part. With a best level of 6 or less the cost sentence reads as it does today, "(once per long rest)" included. Beyond that the bracket becomes "(6th and up once each per long rest)", because the old wording after the last entry would seem to cover only that entry.

After that sentence Breakdown names the levels already cast this long rest, if any, and the time until the pool is full, if it is short of full and regenerating. I hold the second back when the caster level is 0: Tick returns early when PoolMax is zero, so an estimate based on this pool's regeneration would describe something that isn't running. When the rate is 0, SecondsUntil returns -1 and the sentence is simply left out.

Step is the last place where the player is misled. A spell of 7th level announces its level and its cost even when that casting is gone, and the player only learns otherwise on the next key press. I add ", already cast this long rest" inside the bracket in that case and leave the message alone in every other. I considered refusing the step, but stepping is a choice about the key, which still matters after the next rest, so a warning is enough.

Callers keep the signatures they use. FifthEd copies the reason into LastWhy and appends Breakdown to a larger text, so both receive longer strings and nothing else; the hotbar compares Current with Cost, and neither of those changes. The one thing to check is FefLoc.L: if it matches whole English sentences, the longer texts probably need matching entries. It is also worth confirming that a long rest clears the higher-level keys in st.Once, since the readout will now make that state obvious.

A test should pin the agreement between the texts and the rule: after a 7th-level casting, TrySpend refuses another, Summary says "7th used", and 8th still says "ready". It should check the 50-second example through MarkSpentForTest with zero seconds, then again with more than 10 seconds ago, where the answer drops to 40. The zero rate and the cost above the maximum each deserve a case, as does a span over a minute, so that 90 seconds reads "1 min 30 s" and 120 reads "2 min".

@@ -202,7 +202,7 @@
                 return false;
             }
             var st = FifthEd.GetState(p);
-            if ((level == 6 && st.Eitr6Used) || (level >= 7 && st.Once.Contains("eitr" + level)))
+            if (OnceSpent(st, level))
             {
                 why = "You've cast your " + FifthEd.Ordinal(level) + "-level spell for this long rest.";
                 return false;
@@ -213,14 +213,13 @@
             if (p.GetEitr() + 0.01f < c)
             {
                 why = "Not enough Eitr: a " + FifthEd.Ordinal(level) + "-level casting costs " + c
-                      + " (you have " + Mathf.FloorToInt(p.GetEitr()) + ").";
+                      + " (you have " + Mathf.FloorToInt(p.GetEitr()) + "). " + WaitText(p, c);
                 return false;
             }
             p.m_eitr = Mathf.Max(0f, p.m_eitr - c); // 6th and 7th+ are also marked as used for this long rest
             // Starts the regen pause that Tick compares against RegenDelay.
             s_lastSpend[p] = Time.time;
-            if (level == 6) { st.Eitr6Used = true; FifthEd.Save(p, st); }
-            if (level >= 7) { st.Once.Add("eitr" + level); FifthEd.Save(p, st); }
+            MarkOnce(p, st, level);
             Remember(p, true);
             LastWhy = null;
             return true;
@@ -230,6 +229,53 @@
         /// With no spend recorded it returns a large value, so regeneration is not held back.
         /// </summary>
         public static float SinceSpend(Player p) => p != null && s_lastSpend.TryGetValue(p, out float t) ? Time.time - t : 9999f;
+
+        // From this level up, each level can be cast once per long rest.
+        private const int FirstOnceLevel = 6;
+
+        // Whether this level's one casting is gone; lower levels are limited by Eitr alone.
+        private static bool OnceSpent(FifthEd.State st, int level)
+        {
+            if (level < FirstOnceLevel) return false;
+            return level == FirstOnceLevel ? st.Eitr6Used : st.Once.Contains("eitr" + level);
+        }
+
+        private static void MarkOnce(Player p, FifthEd.State st, int level)
+        {
+            if (level < FirstOnceLevel) return;
+            if (level == FirstOnceLevel) st.Eitr6Used = true; else st.Once.Add("eitr" + level);
+            FifthEd.Save(p, st);
+        }
+
+        // The regen settings, shared by Tick and the waiting times shown to the player.
+        private static float Rate => RegenPerSecond != null ? RegenPerSecond.Value : 0.5f;
+        private static float Delay => RegenDelay != null ? RegenDelay.Value : 10f;
+
+        // Seconds until the pool holds this much: 0 when it already does, -1 when regeneration won't get there.
+        private static float SecondsUntil(Player p, float amount)
+        {
+            float missing = amount - p.GetEitr();
+            if (missing <= 0.01f) return 0f;
+            if (Rate <= 0f || amount > p.GetMaxEitr() + 0.01f) return -1f;
+            return Mathf.Max(0f, Delay - SinceSpend(p)) + missing / Rate;
+        }
+
+        // What a player short of Eitr can do about it.
+        private static string WaitText(Player p, int cost)
+        {
+            // Checked first: neither waiting nor resting helps when the pool is too small.
+            if (cost > p.GetMaxEitr() + 0.01f)
+                return "Your pool holds only " + Mathf.FloorToInt(p.GetMaxEitr()) + ".";
+            float wait = SecondsUntil(p, cost);
+            return wait < 0f ? "Only rests bring it back." : "Ready in about " + Span(wait) + ".";
+        }
+
+        private static string Span(float seconds)
+        {
+            int t = Mathf.Max(1, Mathf.CeilToInt(seconds));
+            if (t < 60) return t + " s";
+            return (t / 60) + " min" + (t % 60 > 0 ? " " + (t % 60) + " s" : "");
+        }
 
         // Which level the next cast of a key uses: its lowest by default, or the level last stepped to (up to the character's best).
         public static int ChosenLevel(Player p, FairyAbility a)
@@ -272,7 +318,8 @@
             int lvl = StepLevel(p, a);
             var def = Array.Find(FairySpellDefs.All, d => d.Id == a);
             string name = def != null && Localization.instance != null ? Localization.instance.Localize(def.DisplayNameToken) : a.ToString();
-            p.Message(MessageHud.MessageType.TopLeft, FefLoc.L(name + ": cast at " + FifthEd.Ordinal(lvl) + " level (" + Cost(lvl) + " Eitr)"));
+            string gone = OnceSpent(FifthEd.GetState(p), lvl) ? ", already cast this long rest" : "";
+            p.Message(MessageHud.MessageType.TopLeft, FefLoc.L(name + ": cast at " + FifthEd.Ordinal(lvl) + " level (" + Cost(lvl) + " Eitr" + gone + ")"));
             return true;
         }
 
@@ -280,27 +327,46 @@
         {
             if (p == null) return "";
             string s = "Eitr " + Mathf.FloorToInt(p.GetEitr()) + "/" + Mathf.FloorToInt(p.GetMaxEitr());
-            if (MaxLevel(p) >= 6)
+            int best = MaxLevel(p);
+            if (best >= FirstOnceLevel)
             {
                 var st = FifthEd.GetState(p);
-                s += st.Eitr6Used ? "   6th used" : "   6th ready";
+                for (int i = FirstOnceLevel; i <= best; i++)
+                    s += "   " + FifthEd.Ordinal(i) + (OnceSpent(st, i) ? " used" : " ready");
             }
             return s;
+        }
+
+        // The first six costs are always listed; 7th to 9th join when the character can reach them.
+        private static string CostList(int best)
+        {
+            int last = Mathf.Max(FirstOnceLevel, best);
+            string s = FifthEd.Ordinal(1) + " " + Cost(1);
+            for (int i = 2; i <= last; i++) s += ", " + FifthEd.Ordinal(i) + " " + Cost(i);
+            return s + (last == FirstOnceLevel ? " (once per long rest)" : " (6th and up once each per long rest)");
         }
 
         public static string Breakdown(Player p)
         {
             int mod = FifthEd.Mod(p, FifthEd.CastingAbility(p));
             int cl = CasterLevel(p);
+            int best = MaxLevel(p);
             // Whatever the game's maximum holds beyond the pool comes from food and gear; under 1
             // point it is not shown.
             float extra = Mathf.Max(0f, p.GetMaxEitr() - PoolMax(p));
-            return "Eitr " + Mathf.FloorToInt(p.GetEitr()) + "/" + Mathf.FloorToInt(p.GetMaxEitr())
+            string s = "Eitr " + Mathf.FloorToInt(p.GetEitr()) + "/" + Mathf.FloorToInt(p.GetMaxEitr())
                    + " (20 + 5 x " + FifthEd.Signed(mod) + " " + FifthEd.AbilNames[(int)FifthEd.CastingAbility(p)]
                    + " + 5 x caster level " + cl + (extra >= 1f ? ", +" + Mathf.RoundToInt(extra) + " food and gear" : "")
-                   + "). Costs: 1st " + Cost(1) + ", 2nd " + Cost(2) + ", 3rd " + Cost(3) + ", 4th " + Cost(4)
-                   + ", 5th " + Cost(5) + ", 6th " + Cost(6) + " (once per long rest); up to "
-                   + FifthEd.Ordinal(Mathf.Max(1, MaxLevel(p))) + " level.";
+                   + "). Costs: " + CostList(best) + "; up to " + FifthEd.Ordinal(Mathf.Max(1, best)) + " level.";
+            var st = FifthEd.GetState(p);
+            string used = null;
+            for (int i = FirstOnceLevel; i <= best; i++)
+                if (OnceSpent(st, i)) used = used == null ? FifthEd.Ordinal(i) : used + ", " + FifthEd.Ordinal(i);
+            if (used != null) s += " Already cast this long rest: " + used + ".";
+            // Without a caster level there is no pool, and Tick does not regenerate it.
+            float full = cl > 0 ? SecondsUntil(p, p.GetMaxEitr()) : 0f;
+            if (full > 0f) s += " Full again in about " + Span(full) + ".";
+            return s;
         }
 
         // Stores the current Eitr in custom data so a relog keeps it; changes under 2 are skipped unless forced.
@@ -334,8 +400,8 @@
             // Held at 1 every tick so the game's timer never runs out; this pool's own regen takes
             // its place.
             p.m_eitrRegenTimer = 1f; // keeps the game's own regeneration from running
-            float rate = RegenPerSecond != null ? RegenPerSecond.Value : 0.5f;
-            float delay = RegenDelay != null ? RegenDelay.Value : 10f;
+            float rate = Rate;
+            float delay = Delay;
             if (rate > 0f && SinceSpend(p) >= delay && p.m_eitr < p.GetMaxEitr())
                 p.m_eitr = Mathf.Min(p.GetMaxEitr(), p.m_eitr + rate * dt);
             // Not forced, so ordinary regen writes only every 2 points.
